Dragging nodes from a source control onto the map starts too easily. Any mouse move with the left button held begins a drag, so a tiny slip of the hand during an ordinary click can turn the click into a drag. A drag should begin only once the pointer has moved further from the point of the press than the system drag distance. It should also have to begin with a left press on that same source control. After a drag ends or is cancelled, the next one should need a new press.

The drag sources are wired in `InitializeDragAndDropSources`, which subscribes `ControlSourceMouseDown` and `ControlSourceMouseMove` on every node control. The `ControlSourceMouseDown` handler is empty, so nothing records where, or on which control, the button went down. `ControlSourceMouseMove` checks only that `e.Button` equals `MouseButtons.Left`, then asks the source through `CanDragAndDropStarted` and goes on to `DoDragDrop`. The distance moved plays no part, so a single pixel is enough.

The same gap has a second effect. When a drag is cancelled while the left button is still down, the next `MouseMove` on the control meets the same condition and can start another drag at once. Likewise, a move that arrives with the button held, but without a press on that control, counts as the start of a drag. All three cases come from the missing memory of the press, so one small piece of state can cover them.

Windows Forms already exposes the right distance as `SystemInformation.DragSize`, the size of the rectangle around the press point in which a drag should not begin. I prefer it to a constant of my own because it follows the user's system settings. The empty `ControlSourceMouseDown` is the natural place to build that rectangle. I keep it in `_dragStartBounds`, together with the pressed control in `_dragStartControl`. The control matters because `e.X` and `e.Y` are relative to the sender, so a rectangle taken from one control means nothing on another.

Take a press at (50, 50) and a drag size of 4 by 4. The rectangle starts at (48, 48), and `Rectangle.Contains` accepts coordinates from 48 up to and including 51 on each axis. With the present code, a move to (51, 50) goes straight to `CanDragAndDropStarted` and, if the source agrees, starts a drag. With the new check, that move returns early, while a move to (52, 50) leaves the rectangle and proceeds exactly as before. If the press was on a different control, or there was none, the move also returns early, whatever the position.

The state has to be cleared at the right moments. A left `MouseUp` clears it, so I subscribe that event next to the other two and unsubscribe it in `ResetDragAndDropSourceControl`. `DoDragDrop` runs its own mouse loop, and the source control may never receive the `MouseUp` that ends the drag, so I also clear the state just before that call. This is what makes a cancelled drag wait for a new press. If `CanDragAndDropStarted` returns false, I leave the state alone, so the source is still asked again on later moves outside the rectangle, as happens today.

Buttons other than the left one are ignored on both press and release. Clearing on any button would be simpler, but then a right click made while the left button is held would cancel a drag that can still start now. When a control is reset while it holds the pending press, I clear the state too, so the manager does not keep a reference to a control it no longer serves.

The public methods keep their signatures, so code that gets the manager from `UserControlNevron` and hands it to the undo commands is unaffected. One thing still has to be checked in the sources: `CanDragAndDropStarted` and `GetNodesToDrag` are now called a few pixels later than before. Both receive only the control, so they probably work from its selection. A source that looks up the item under the cursor instead could find a neighbouring row.

A test should use a source that agrees to drag and counts the calls to `CanDragAndDropStarted`. It should pin down that a move inside the rectangle makes no call, that the first move outside it makes one, and that a move without a press on that control makes none. It should also cover a release followed by a move, and a second move after `DoDragDrop` has returned; neither should reach the source.

@@ -515,6 +515,10 @@
 
         private Dictionary<Control, Interfaces.IDragAndDropSourceControl> _soruceControlDictionary = new Dictionary<Control, Interfaces.IDragAndDropSourceControl>();
 
+        // Control on which the left button was pressed, and the area around that point in which a drag does not start yet
+        private Control _dragStartControl;
+        private System.Drawing.Rectangle _dragStartBounds = System.Drawing.Rectangle.Empty;
+
         private void InitializeDragAndDropSources(List<Interfaces.INodeDragAndDropControl> controlSources)
         {
             foreach (Interfaces.INodeDragAndDropControl item in controlSources)
@@ -524,12 +528,35 @@
                     _soruceControlDictionary[control] = item.GetSourceControl();
                     control.MouseDown += ControlSourceMouseDown;
                     control.MouseMove += ControlSourceMouseMove;
+                    control.MouseUp += ControlSourceMouseUp;
                 }
             }
         }
 
         private void ControlSourceMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            _dragStartControl = sender as Control;
+            _dragStartBounds = new System.Drawing.Rectangle(
+                e.X - dragSize.Width / 2,
+                e.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        private void ControlSourceMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ClearDragStart();
+        }
+
+        private void ClearDragStart()
+        {
+            _dragStartControl = null;
+            _dragStartBounds = System.Drawing.Rectangle.Empty;
         }
 
         private void ControlSourceMouseMove(object sender, MouseEventArgs e)
@@ -537,6 +564,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 Control control = sender as Control;
+                if (control != _dragStartControl || _dragStartBounds.Contains(e.Location))
+                    return;
+
                 var sourceContrl = _soruceControlDictionary[control];
                 if (sourceContrl.CanDragAndDropStarted(control))
                 {
@@ -544,6 +574,8 @@
                     if (dragAndDropData.NodeData is null)
                         dragAndDropData.Nodes = Nodes.Where(node => dragAndDropData.Nodes.FirstOrDefault(x => x.NodeID == node.NodeID) != null).ToList();
 
+                    // The control may not get MouseUp after DoDragDrop, so the next drag has to wait for a new press
+                    ClearDragStart();
                     control.DoDragDrop(dragAndDropData, dragAndDropData.Effects);
                 }
             }
@@ -568,6 +600,10 @@
             {
                 control.MouseDown -= ControlSourceMouseDown;
                 control.MouseMove -= ControlSourceMouseMove;
+                control.MouseUp -= ControlSourceMouseUp;
+                if (control == _dragStartControl)
+                    ClearDragStart();
+
                 _soruceControlDictionary.Remove(control);
             }
         }
